The store tests only look up trades by ids that exist in one of the two trade dictionaries, and every test uses the same well-stocked catalogue. Nothing checks a store that has nothing configured yet, or ids such as 0 or 99 that exist nowhere. Both are realistic early states. I want tests that pin down that these cases give empty collections and null results rather than failures.

Every case in these tests builds on one fixture database, which holds two items, one category, one product, one primary trade (10) and one secondary trade (20). `FindTradesByIdOrNull` checks that 10 and 20 resolve. It also checks that each id is unknown to the other kind of trade. It never asks for an id that is absent from both dictionaries, such as 0, which a default-initialised field would carry. It never asks for a large id like 99 either. So the claim in the test's name, "by id or null", holds only for ids that exist somewhere in the catalogue.

A second gap is the empty store. The constructor turns each dictionary into an array. `BuildsCatalogueFromDatabase` checks that order follows insertion, but only with non-empty dictionaries. A store whose database is loaded before anything is configured is the boundary case most likely to break. An implementation that reads the first element, or assumes a category exists, would throw there. The lookups would then never get the chance to return null.

I will sharpen the existing trade-lookup test rather than add a separate one for unknown ids, since the null-for-missing rule is what that test already covers. After the cross-kind checks, I will assert that `FindPrimaryTrade` and `FindSecondaryTrade` both give null for 0 and for 99. For the empty store I will add a new fact. Reusing the shared fixture would mean emptying dictionaries that the other tests rely on, and the fixture field is rebuilt per test anyway, so a local database is simpler. It will set all six dictionaries to empty instances, including `m_promoDict`, exactly as the fixture does. That way only the emptiness is being tested and not a missing dictionary. The test then asserts that `primaryTrades`, `secondaryTrades`, `categories` and `items` are empty. It also asserts that `FindCategory("Coins")`, `FindPrimaryTrade(10)` and `FindSecondaryTrade(20)` give null.

One more case in the empty store is worth pinning. Here the trade exists but its product does not. I will take trade 10 from the populated `m_storeData` and pass it to the empty store's `GetPrimaryTradeProduct`. Its product id is "pack.small", which the empty product dictionary lacks, so the result should be null. This matches the existing check with "pack.missing", but now against a dictionary with no entries at all.

As for expected values, with the fixture `FindPrimaryTrade(10)` already gives the trade whose productId is "pack.small". `FindPrimaryTrade(99)` has never been exercised, and the new check asks for null. With the empty database, `items` should be a zero-length array rather than the two titles "Horseshoe" and "Golden horseshoe". `GetPrimaryTradeProduct` of trade 10 should give null there, where the populated store gives the pack titled "Small pack". No existing assertion is loosened or removed. If the implementation probably indexes into an empty array or dictionary somewhere in its constructor, these cases will expose it.

@@ -76,6 +76,11 @@
       // primary one.
       Assert.Null(m_storeData.FindPrimaryTrade(20));
       Assert.Null(m_storeData.FindSecondaryTrade(10));
+      // Ids present in neither dictionary, including the zero id, give null as well.
+      Assert.Null(m_storeData.FindPrimaryTrade(0));
+      Assert.Null(m_storeData.FindPrimaryTrade(99));
+      Assert.Null(m_storeData.FindSecondaryTrade(0));
+      Assert.Null(m_storeData.FindSecondaryTrade(99));
     }
 
     [Fact]
@@ -112,5 +117,30 @@
       // Trade 10 has no args set, yet the fallback is returned.
       Assert.Equal("none", m_storeData.FindPrimaryTrade(10).GetArgument("badge", "none"));
     }
+
+    [Fact]
+    public void EmptyDatabaseGivesEmptyCatalogue()
+    {
+      // A store with nothing configured yet must still build: every array is empty and every
+      // lookup gives null instead of throwing.
+      var empty = new StoreData(new StoreData.Database
+      {
+        m_itemDict = new Dictionary<uint, StoreData.Item>(),
+        m_categoryDict = new Dictionary<uint, StoreData.Category>(),
+        m_productDict = new Dictionary<string, StoreData.Pack>(),
+        m_primaryTradeDict = new Dictionary<uint, StoreData.PrimaryTrade>(),
+        m_secondaryTradeDict = new Dictionary<uint, StoreData.SecondaryTrade>(),
+        m_promoDict = new Dictionary<uint, StoreData.Promo>()
+      });
+      Assert.Empty(empty.primaryTrades);
+      Assert.Empty(empty.secondaryTrades);
+      Assert.Empty(empty.categories);
+      Assert.Empty(empty.items);
+      Assert.Null(empty.FindCategory("Coins"));
+      Assert.Null(empty.FindPrimaryTrade(10));
+      Assert.Null(empty.FindSecondaryTrade(20));
+      // A trade from another store resolves against this store's empty product dictionary.
+      Assert.Null(empty.GetPrimaryTradeProduct(m_storeData.FindPrimaryTrade(10)));
+    }
   }
 }
